Lowering the bus count of a DMX source block and raising it again loses the addresses the user gave to the ports that went away. The returning ports get the first free addresses instead, so an accidental or temporary reduction means re-entering every bus and channel by hand. While a block is open in the designer, ports that come back should have the address they had before. If another port has taken that address in the meantime, or the device no longer has that bus, the port should get a free address as it does today.

SetBusCount handles both directions of a bus count change. When the count falls, it cuts the surplus bus and channel pairs out of the property list and removes the matching ports. When the count rises, it collects the addresses still in use and gives each new port the first free one. The shrinking branch keeps no record of the addresses it removes, so once a pair is cut, nothing on the block knows what it held.

That is harmless while ports still have their automatic addresses, because the search hands out much the same values again. It hurts once somebody has addressed ports by hand. Take a block with four ports at 1.1, 1.2, 2.10 and 2.11, on a device with two buses. Setting the count to 2 drops the last two pairs. Setting it back to 4 starts the search with only 1.1 and 1.2 in use, so ports 3 and 4 come back as 1.3 and 1.4. The user asked for the same four ports and got two of them pointing at the wrong channels.

The count is also easy to lower by accident. If the property editor applies intermediate values while a number is being typed, which I have to check, then changing 4 to 12 may pass through 1 and wipe three addresses on the way.

The cause is missing memory, so I let the block remember. A dictionary m_removedAddresses, keyed by the zero-based position of the port, receives the address of each pair just before the pair is cut. The growing branch consults it before it searches. In the example, positions 2 and 3 are stored as 2.10 and 2.11, and raising the count to 4 gives ports 3 and 4 exactly those addresses.

I considered keeping the removed property objects and putting them back into the list. That looks shorter, but the ports would still have to be created anew with a matching name, and I would be relying on properties surviving a round trip out of the block, which probably nobody has promised. Storing only the address keeps one path for creating ports. The packed form, with the bus in the upper 32 bits and the channel in the lower 32, already exists for the set of used addresses, so it serves here as well.

A remembered address can go stale. If a remaining port has been given it in the meantime, restoring it would put two ports on one address, which the automatic assignment tries to avoid. The HashSet settles this directly: its Add returns false when the address is already present, and only a successful Add counts as a restore. The bus must also not exceed availableBusCount, since the device may offer fewer buses than before. In either case the port goes through the existing search, as it does now.

One consequence is that two removed ports which deliberately shared an address do not both get it back. The first takes it and the second gets a free one. I accept that, because the growing branch has never produced duplicates while free addresses remain, and the rule is simple to state.

The order of assignment matters. Suppose the ports are 1.1, 1.3, 2.10 and 1.2, the count goes to 2, and port 2 is then changed to 2.10. On growing back to 4, port 3 cannot have 2.10. If I decided port by port in a single loop, port 3 would search, find 1.2 free and take it, and port 4 would lose its address for no good reason. So I settle all restorable addresses for the requested range first and search afterwards. Port 4 then keeps 1.2 and port 3 gets 1.3. Addresses remembered for ports beyond the requested count are not reserved, because holding channels back for ports that do not exist would surprise more than it helps.

Entries leave the dictionary as soon as their position is created again, whether or not the address could be used. From then on the live property is the truth, and a later reduction stores its current value. Growing from 2 to 3 consumes only the entry for position 2, and the one for position 3 waits until the count reaches 4. A port that never existed has no entry, so a block that only ever grows gets the same addresses as today.

Both branches now need to read a pair from the property list, so the reading and packing move into a small helper, TryGetAddress. It keeps the present rule that a pair counts only when both properties hold long values, and the packing expression itself is unchanged. The search loop needs no change: it already runs only while found is false, so a restored port sets found and skips it.

The memory lives only in the block instance and is not written anywhere, so saved workflows keep their form and a freshly loaded block starts with nothing remembered. The field has an initializer, so the dictionary exists before any constructor body runs, including a base constructor that might raise a property change. One thing remains to be checked: the chosen address probably becomes the initial value of the new properties, so saving must store these values even when they equal that initial value. The automatic choice already depends on what the other ports use, so saving most likely does this already.

A test should pin four cases. Going from 4 to 2 and back to 4 returns 2.10 and 2.11, in the properties and in the port names. With port 2 moved to 2.10 in between, port 4 still returns as 2.11 and port 3 gets a free address. The 1.2 case above guards the order of assignment. Finally, growing a block that was never reduced gives the same first free addresses as before.

@@ -62,6 +62,10 @@
 		// Number of ports defined by the block type itself.
 		private readonly int m_basePortCount;
 
+		// Last addresses of ports removed by lowering the bus count, by zero-based bus index. Kept
+		// only for the lifetime of the block, so that ports that come back get their address again.
+		private readonly Dictionary<int, ulong> m_removedAddresses = new Dictionary<int, ulong>();
+
 		public DMXPhysicalDesignTimeBlock(IDesignTimeWorkflowModel targetModel,
 		                                  string targetId,
 		                                  string hardwareId,
@@ -133,6 +137,7 @@
 
 		/// <summary>
 		/// Adds or removes bus ports and their address properties so that the block has the requested number of buses.
+		/// Ports that were removed earlier get their previous address back if it is still available.
 		/// </summary>
 		/// <param name="busCount">Requested number of buses.</param>
 		private void SetBusCount(int busCount)
@@ -147,6 +152,16 @@
 
 			if (m_busCount > busCount)
 			{
+				// The addresses are remembered before their properties are dropped, so that raising
+				// the count again can restore them.
+				for (int bus = busCount; bus < m_busCount; bus++)
+				{
+					if (TryGetAddress(properties, m_basePropertyCount + bus * 2, out var removedAddress))
+					{
+						m_removedAddresses[bus] = removedAddress;
+					}
+				}
+
 				// Properties are kept in bus and channel pairs after the base properties, so
 				// reducing from 4 to 2 buses removes 4 properties starting at base + 4.
 				properties.RemoveRange(m_basePropertyCount + busCount * 2, (m_busCount - busCount) * 2);
@@ -159,13 +174,9 @@
 				var usedAddresses = new HashSet<ulong>();
 				for (int i = m_basePropertyCount; i < properties.Count; i += 2)
 				{
-					var busProperty = properties[i] as IDesignTimeBlockProperty<long>;
-					var channelProperty = properties[i + 1] as IDesignTimeBlockProperty<long>;
-					if (busProperty != null && channelProperty != null)
-					{
-						// The bus is shifted into the upper 32 bits, so bus 2 with channel 5
-						// becomes 0x0000000200000005.
-						usedAddresses.Add((ulong)(busProperty.Value << 32) | (uint)channelProperty.Value);
+					if (TryGetAddress(properties, i, out var usedAddress))
+					{
+						usedAddresses.Add(usedAddress);
 					}
 				}
 
@@ -185,11 +196,37 @@
 
 				// Starts after the ports that already exist, so existing addresses are kept and
 				// only new ports are allocated.
-				for (int bus = Ports.Count - m_basePortCount; bus < busCount; bus++)
+				int firstNewBus = Ports.Count - m_basePortCount;
+
+				// Remembered addresses are claimed for all new ports before any free address is
+				// searched, so a port without one cannot take the address of a later port. An
+				// address that is in use by now, or whose bus no longer exists, is dropped.
+				var restoredAddresses = new Dictionary<int, ulong>();
+				for (int bus = firstNewBus; bus < busCount; bus++)
+				{
+					if (m_removedAddresses.TryGetValue(bus, out var removedAddress))
+					{
+						m_removedAddresses.Remove(bus);
+						if ((removedAddress >> 32) <= (ulong)availableBusCount && usedAddresses.Add(removedAddress))
+						{
+							restoredAddresses.Add(bus, removedAddress);
+						}
+					}
+				}
+
+				for (int bus = firstNewBus; bus < busCount; bus++)
 				{
 					int busNumber = 1;
 					int channel = 1;
 					bool found = false;
+					// A restored address makes the search below unnecessary.
+					if (restoredAddresses.TryGetValue(bus, out var restoredAddress))
+					{
+						busNumber = (int)(restoredAddress >> 32);
+						channel = (int)(restoredAddress & 0xFFFFFFFF);
+						found = true;
+					}
+
 					// Searches channels 1 to 512 on each bus in order and takes the first free
 					// address; if none is free, the port falls back to bus 1, channel 1.
 					for (int candidateBus = 1; !found && candidateBus <= availableBusCount; candidateBus++)
@@ -251,6 +288,29 @@
 			// Recorded last, so that both the remove and the add branches compare against the
 			// count from before the change.
 			m_busCount = busCount;
+		}
+
+		/// <summary>
+		/// Reads the address held by a pair of bus and channel properties.
+		/// </summary>
+		/// <param name="properties">Properties of the block.</param>
+		/// <param name="busPropertyIndex">Index of the bus property; the channel property follows directly.</param>
+		/// <param name="address">Bus number in the upper and channel in the lower 32 bits.</param>
+		/// <returns><c>true</c> if both properties hold a number; otherwise, <c>false</c>.</returns>
+		private static bool TryGetAddress(List<IDesignTimeBlockProperty> properties, int busPropertyIndex, out ulong address)
+		{
+			var busProperty = properties[busPropertyIndex] as IDesignTimeBlockProperty<long>;
+			var channelProperty = properties[busPropertyIndex + 1] as IDesignTimeBlockProperty<long>;
+			if (busProperty == null || channelProperty == null)
+			{
+				address = 0;
+				return false;
+			}
+
+			// The bus is shifted into the upper 32 bits, so bus 2 with channel 5 becomes
+			// 0x0000000200000005.
+			address = (ulong)(busProperty.Value << 32) | (uint)channelProperty.Value;
+			return true;
 		}
 	}
 
